Combat frames that arrive during the mute window after mStopPushFrameTime are thrown away without a trace, so a stalled fight looks the same as a silent server. Make the console show when dropping starts, and how many frames were lost once frames pass again, without one line per frame.

OnCombatFrameInfo compares TimeUtils.GetTime() with mStopPushFrameTime+1000 and simply returns while the clock is below that. Nothing records that a frame came in. Since mStopPushFrameTime is public and static, any code can open the window, so someone looking at a frozen fight cannot tell whether frames never arrived or were discarded here. The default of 0 also mutes the first 1000 units of the clock, which is easy to forget.

Logging inside the early return would be the shortest answer, but combat frames probably arrive many times a second and would flood the console. I prefer two messages per muted stretch: one at the first dropped frame, with the clock and mStopPushFrameTime, and one at the first frame that passes, with the total. That needs a counter that outlives a single call, so it becomes a private instance field. I read the clock once into a local so the logged time is exactly the one the comparison used, and I let its type be inferred.

With mStopPushFrameTime at 5000 and frames at 5200, 5600, 5900 and 6000, the present lines drop three frames silently and let the fourth through. Under the new lines the frame at 5200 logs the start, 5600 and 5900 only count, and 6000 logs dropped:3 before GameEvent.ReceiveActionInfo is dispatched. A lone frame at 7000 with no earlier drops logs nothing.

If mStopPushFrameTime is moved forward while frames are still being dropped, the stretch continues and yields one total, with the start line showing the earlier value. If a fight ends while muted, the total only appears with the next frame that passes, possibly in a later fight; that is acceptable for a diagnostic. The comparison keeps its strict bound, so the same frames are dropped as today. A test should pin down that 5999 is dropped and 6000 passes, that each stretch gives one start and one total, and that the count returns to zero. MsgCallback creates the object with new GameCallback(), which still works unchanged.

@@ -19,6 +19,8 @@
 	public class GameCallback
 	{
 		private bool m_firstThrow = true;
+		// Combat frames dropped since the last one that was let through.
+		private int m_mutedFrameCount = 0;
 		/// <summary>
 		/// Public and static: setting it to the current TimeUtils.GetTime() value mutes combat
 		/// frames for the next 1000 units of that clock.
@@ -85,9 +87,21 @@
 		{
 			// Example: with mStopPushFrameTime 5000, frames arriving while GetTime() is below 6000
 			// are dropped. At its default 0, only the first 1000 units are muted.
-			if (TimeUtils.GetTime() < mStopPushFrameTime+1000)
+			var now = TimeUtils.GetTime();
+			if (now < mStopPushFrameTime+1000)
 			{
+				// Only the first drop is logged; the total follows once frames pass again.
+				if (m_mutedFrameCount == 0)
+				{
+					UnityEngine.Debug.Log("combat frames muted, time:" + now + " mStopPushFrameTime:" + mStopPushFrameTime);
+				}
+				m_mutedFrameCount++;
 				return;
+			}
+			if (m_mutedFrameCount > 0)
+			{
+				UnityEngine.Debug.Log("combat frames resumed, time:" + now + " dropped:" + m_mutedFrameCount);
+				m_mutedFrameCount = 0;
 			}
 			CombatFrameInfo frameInfo = objMsg as CombatFrameInfo;
 			// The event fires before the frame is pushed to GameLogic and then FrameMsgManager.
